The maintenance map dialog gives little sense of what is being edited. A map stored without a name opens with blank fields, so saving wipes its description. OK is offered on an empty new map and on an untouched one. A description of up to 255 characters sits in a one-line box.

Always show the stored values. Offer OK only when there is a name and something has changed, and mark the caption with an asterisk while changes are unsaved. Make long descriptions readable in full, still saved as a single line unless left untouched. Show used and allowed characters for both fields, and let Enter confirm.

The dialog has two jobs, adding a map and editing one, and it is weak at telling the user where they stand in either. The Load handler fills the boxes only when ActMaintenanceMap is set and its MaintenanceMapName is not empty. The OK button follows the name box, but only from that box's TextChanged handler. The description box is 475 by 20 pixels with a MaxLength of 255, so most of a long description scrolls out of sight.

The first of these is a data problem and not just a cosmetic one. ObjectModify copies both boxes onto the entity, whatever the boxes contain. If the map has a description but no name, the Load handler skips it, the user sees two empty boxes, and the save writes an empty description over a real one. Nothing on screen hints that there was anything to lose.

Take a map with an empty name and the description "Weekly greasing". Under the present lines both boxes open blank. The user types "Pump", presses OK, and the entity ends up with the name "Pump" and an empty description. With the new lines the description box opens with "Weekly greasing", its counter reads "15 / 255", the name counter reads "0 / 50", and OK is off. Typing "Pump" turns OK on, and the save writes "Pump" together with "Weekly greasing".

The cure for that part is to drop the name test and fill the boxes whenever a map is given. The name test seems to serve as a check for whether there is anything to show, but the null test already answers that. A null or empty value simply gives an empty box.

The OK button has a related cause. Its state is computed only when the name text changes, and a dialog opened with no map changes no text. The rule that a name is required is therefore not applied until the user types something and clears it again. I want one method that works out the state, called from both text handlers and once at the end of loading, so the first display obeys the same rule as every later one.

While I am there, the rule should also ask whether anything differs from what was loaded. Confirming an untouched map sends it through ModifyObject for no benefit. I keep the loaded name and description in two fields and compare the boxes against them. For a new map both fields stay empty, so any non-empty name already counts as a difference and adding needs no separate branch.

I take those two reference values from the boxes after filling them and not from the entity. A null description becomes an empty string in the box, and comparing against the entity's null would show a change before the user has touched anything. The text handlers fire while the boxes are being filled and may briefly compute a wrong state, but the call that follows the capture corrects it before the form appears.

For showing that state, a mark in the caption is the lightest option. A question on closing would need a new translated message, and the captions here come from Globals.Lang, whose keys live elsewhere. An asterisk after the title needs no translation, and neither does a counter such as "4 / 50". Translate keeps the bare title in a field so that the mark can come and go without piling up.

The description box becomes multi-line with a vertical scroll bar and grows to 200 pixels in height, anchored on all four sides so it follows the window. The box then ends at 264, its counter sits at 267 with a height of 13, and the row ends at 280. The name counter goes at 35, between the end of the name box at 32 and the start of the description at 64. Both counters read the limit from the box's own MaxLength, so there is no second copy of 50 or 255 to keep in step.

A multi-line box brings a question the single-line one mostly avoids, which is line breaks. Other screens probably show the description on one line, and I do not want this dialog to start storing breaks they do not expect. So the value to save is built by joining the non-empty lines with a space. For example, pasting "Check oil", a line break and "Check belt" shows "21 / 255" and saves "Check oil Check belt", which is 20 characters. Joining never makes the text longer than what was typed, so the limit still holds.

There is one exception to the joining. If the description box is exactly as it was loaded, its text is returned as it stands, so renaming a map does not quietly rewrite a description that already contains breaks. Once the user does edit such a description, it is flattened. The comparison for unsaved changes uses the same value that would be saved, so adding only a trailing break to a one-line description does not count as a change.

Enter also needs a decision. In a multi-line box on a form without an accept button, Enter inserts a break, which is the wrong invitation when breaks are not kept. Making BtnOk the accept button means Enter confirms from either box, and when OK is disabled it does nothing. Ctrl+Enter can still insert a break, and the joining takes care of it. I leave Escape alone, because giving it a closing role would make it easier to lose edits.

The callers set ActMaintenanceMap right after constructing the dialog, and that still works because the values are read only on Load. What differs for them is that an untouched map can no longer end in an OK result. That should be harmless, since nothing was changed, but it is worth checking what the caller does with the result. I also leave a name made only of spaces acceptable, as it is today, because tightening that is a separate decision about naming.

Tests should pin down the opening state for three cases: no map, a fully named map, and a map with a description but no name. OK is off in all three and the caption carries no mark. Typing a name turns OK on in the first and third cases, and in the second a change to either field does so while restoring the old text turns it off again. The description deserves its own checks for untouched text with breaks, edited text with breaks, and a null value. A save that fails must leave the dialog open with OK still available, which holds because the loaded values are not touched on saving.

@@ -3,6 +3,8 @@
  * ActMaintenanceMap to edit that map, or leaves it null to add a new one. BtnOk carries
  * DialogResult.OK, so the dialog closes after its click handler unless a failed save resets
  * DialogResult to None, which keeps the dialog open.
+ * The caption ends with an asterisk while the boxes differ from what was loaded. OK is available
+ * only when there is such a difference and the name is not empty.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,13 @@
         private TextBox TxtMaintenanceMapName;
         private Label LblDescription;
         private TextBox TxtDescription;
+        private Label LblMaintenanceMapNameCount;
+        private Label LblDescriptionCount;
+        // Caption without the mark for unsaved changes.
+        private string title = string.Empty;
+        // Contents of the boxes as first shown. Both stay empty when a new map is added.
+        private string loadedName = string.Empty;
+        private string loadedDescription = string.Empty;
 
         public MaintenanceMap ActMaintenanceMap { get; set; }
 
@@ -33,12 +42,18 @@
 
         private void FormMaintenanceMapDetail_Load(object sender, EventArgs e)
         {
-            // Fields are filled only when the map already has a non-empty name.
-            if ((ActMaintenanceMap != null) && (!string.IsNullOrEmpty(ActMaintenanceMap.MaintenanceMapName)))
+            // A map without a name is filled in too. Saving writes both boxes, so a description
+            // that was not shown would be lost.
+            if (ActMaintenanceMap != null)
             {
                 TxtMaintenanceMapName.Text = ActMaintenanceMap.MaintenanceMapName;
                 TxtDescription.Text = ActMaintenanceMap.Description;
             }
+            // Read back from the boxes, so that a null value counts as an empty one.
+            loadedName = this.TxtMaintenanceMapName.Text;
+            loadedDescription = this.TxtDescription.Text;
+            // Needed here as well, because boxes that stay empty raise no TextChanged.
+            UpdateEditState();
             // Puts the focus on the name box.
             this.TxtMaintenanceMapName.Select();
         }
@@ -53,8 +68,48 @@
 
         private void TxtMaintenanceMapName_TextChanged(object sender, EventArgs e)
         {
-            // Disables OK whenever the name box is empty. It runs only on a text change.
-            this.BtnOk.Enabled = (!string.IsNullOrEmpty(this.TxtMaintenanceMapName.Text));
+            UpdateEditState();
+        }
+
+        private void TxtDescription_TextChanged(object sender, EventArgs e)
+        {
+            UpdateEditState();
+        }
+
+        /// <summary>
+        /// Brings the OK button, the caption and both counters in line with the text boxes.
+        /// </summary>
+        private void UpdateEditState()
+        {
+            bool changed = HasChanges();
+            this.BtnOk.Enabled = changed && (!string.IsNullOrEmpty(this.TxtMaintenanceMapName.Text));
+            this.Text = changed ? title + " *" : title;
+            ShowLength(this.TxtMaintenanceMapName, this.LblMaintenanceMapNameCount);
+            ShowLength(this.TxtDescription, this.LblDescriptionCount);
+        }
+
+        private bool HasChanges()
+        {
+            // Compares the description as it would be saved, not as it is typed.
+            return (this.TxtMaintenanceMapName.Text != loadedName)
+                || (ReadDescription() != loadedDescription);
+        }
+
+        private void ShowLength(TextBox box, Label counter)
+        {
+            counter.Text = string.Format("{0} / {1}", box.TextLength, box.MaxLength);
+        }
+
+        /// <summary>
+        /// Returns the description to save. The box wraps over several lines, but the description is
+        /// kept as a single line, so line breaks typed or pasted by the user become spaces.
+        /// </summary>
+        private string ReadDescription()
+        {
+            // An untouched description goes back exactly as it was loaded, line breaks included.
+            if (this.TxtDescription.Text == loadedDescription)
+                return loadedDescription;
+            return string.Join(" ", this.TxtDescription.Lines.Where((line) => (line.Length > 0)).ToArray());
         }
 
         /// <summary>
@@ -65,7 +120,7 @@
         {
             MaintenanceMap aMaintenanceMap = new MaintenanceMap();
             aMaintenanceMap.MaintenanceMapName = this.TxtMaintenanceMapName.Text;
-            aMaintenanceMap.Description = this.TxtDescription.Text;
+            aMaintenanceMap.Description = ReadDescription();
             if (Globals.DbManager.AddObject(aMaintenanceMap))
                 Globals.DbConnector.ResetEntities();
             else
@@ -79,14 +134,15 @@
             MaintenanceMap aMaintenanceMap = Globals.MmsConnector.MmsEntities.MaintenanceMap
                 .Where((item) => (item.MaintenanceMapID == ActMaintenanceMap.MaintenanceMapID)).FirstOrDefault();
             aMaintenanceMap.MaintenanceMapName = this.TxtMaintenanceMapName.Text;
-            aMaintenanceMap.Description = this.TxtDescription.Text;
+            aMaintenanceMap.Description = ReadDescription();
             // On failure the dialog stays open so the user can retry or cancel.
             if (!Globals.DbManager.ModifyObject(aMaintenanceMap))
                 this.DialogResult = DialogResult.None;
         }
         private void Translate()
         {
-            this.Text = Globals.Lang.GetMsg("FormMaintenanceMapDetailTitle");
+            title = Globals.Lang.GetMsg("FormMaintenanceMapDetailTitle");
+            this.Text = title;
             this.LblMaintenanceMapName.Text = Globals.Lang.GetMsg("FormMaintenanceMapDetailMaintenanceMapName");
             this.LblDescription.Text = Globals.Lang.GetMsg("FormMaintenanceMapDetailDescription");
             this.BtnOk.Text = Globals.Lang.GetMsg("BtnOk");
@@ -111,6 +167,8 @@
             this.TxtMaintenanceMapName = new TextBox();
             this.LblDescription = new Label();
             this.TxtDescription = new TextBox();
+            this.LblMaintenanceMapNameCount = new Label();
+            this.LblDescriptionCount = new Label();
             base.SuspendLayout();
             this.BtnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.BtnCancel.DialogResult = DialogResult.Cancel;
@@ -142,23 +200,42 @@
             this.TxtMaintenanceMapName.Size = new System.Drawing.Size(475, 20);
             this.TxtMaintenanceMapName.TabIndex = 1;
             this.TxtMaintenanceMapName.TextChanged += new EventHandler(this.TxtMaintenanceMapName_TextChanged);
+            this.LblMaintenanceMapNameCount.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.LblMaintenanceMapNameCount.Location = new System.Drawing.Point(519, 35);
+            this.LblMaintenanceMapNameCount.Name = "LblMaintenanceMapNameCount";
+            this.LblMaintenanceMapNameCount.Size = new System.Drawing.Size(100, 13);
+            this.LblMaintenanceMapNameCount.TabIndex = 2;
+            this.LblMaintenanceMapNameCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
             this.LblDescription.AutoSize = true;
             this.LblDescription.Location = new System.Drawing.Point(12, 67);
             this.LblDescription.Name = "LblDescription";
             this.LblDescription.Size = new System.Drawing.Size(63, 13);
             this.LblDescription.TabIndex = 4;
             this.LblDescription.Text = "Description:";
-            this.TxtDescription.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+            this.TxtDescription.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+            this.TxtDescription.Multiline = true;
             this.TxtDescription.Location = new System.Drawing.Point(144, 64);
             this.TxtDescription.MaxLength = 255;
             this.TxtDescription.Name = "TxtDescription";
-            this.TxtDescription.Size = new System.Drawing.Size(475, 20);
+            this.TxtDescription.ScrollBars = ScrollBars.Vertical;
+            this.TxtDescription.Size = new System.Drawing.Size(475, 200);
             this.TxtDescription.TabIndex = 5;
+            this.TxtDescription.TextChanged += new EventHandler(this.TxtDescription_TextChanged);
+            this.LblDescriptionCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.LblDescriptionCount.Location = new System.Drawing.Point(519, 267);
+            this.LblDescriptionCount.Name = "LblDescriptionCount";
+            this.LblDescriptionCount.Size = new System.Drawing.Size(100, 13);
+            this.LblDescriptionCount.TabIndex = 6;
+            this.LblDescriptionCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // Without an accept button, Enter would insert a line break in the description.
+            base.AcceptButton = this.BtnOk;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(631, 331);
             base.Controls.Add(this.LblDescription);
             base.Controls.Add(this.TxtDescription);
+            base.Controls.Add(this.LblDescriptionCount);
+            base.Controls.Add(this.LblMaintenanceMapNameCount);
             base.Controls.Add(this.LblMaintenanceMapName);
             base.Controls.Add(this.TxtMaintenanceMapName);
             base.Controls.Add(this.BtnCancel);
